Resource texts with named placeholders only accept string values, so a number or date passed in extraProperties leaves a raw "{Count}" in front of the user. Numbers, dates and other formattable values should appear in the text, written for its culture. Strings, nulls and other types should behave as now.

ReplaceProperty finds each brace-enclosed name, looks it up in extraProperties and substitutes it only when the value is a string. The dictionary is typed as string to object, so passing an int or a DateTime compiles and looks right, yet the placeholder silently survives into the result. A caller has to convert every number first, and a plain ToString() there follows the thread's culture, which need not be the one requested for the text.

I want the conversion to happen at the point of substitution, with the culture handed down from both GetResourceString overloads. The overload that takes a culture passes that one on. The other passes CurrentUICulture, probably the culture its lookup uses as well, so the figures match the language of the sentence. CurrentCulture is the usual .NET choice for formatting, but it could put numbers in one regional style inside text in another language. Testing for IFormattable covers numbers, dates, enums and Guids without a list of types. Calling ToString() on every object would be broader, but it would put bare type names into user-facing text for classes that do not override it.

Take the content "{Count} files, {Size} MB" with Count = 3 and Size = 12.5 under de-DE. The present code returns it untouched, because neither value is a string. With the change it becomes "3 files, 12,5 MB". "Hi {Name}" with Name = "Ann" still gives "Hi Ann", since a string is not IFormattable and goes in as it is. A null or a bool fails both checks and keeps its placeholder.

The format argument is null, so each type uses its default form: 1234 gets no group separators, and a DateTime includes its time part. Anyone wanting another form can still pass a ready string. Code that passes a number today and fills in the leftover placeholder afterwards would notice the difference, so that still has to be checked. Tests should pin a decimal under two cultures, a date, an unchanged string, and the placeholder that stays for null and bool.

@@ -103,7 +103,7 @@
             if (extraProperties == null)
                 return result;
 
-            return ReplaceProperty(result, extraProperties);
+            return ReplaceProperty(result, extraProperties, CultureInfo.CurrentUICulture);
 
         }
 
@@ -114,10 +114,13 @@
             if (extraProperties == null)
                 return result;
 
-            return ReplaceProperty(result, extraProperties);
+            return ReplaceProperty(result, extraProperties, culture);
         }
 
-        private static string ReplaceProperty(string content, Dictionary<string, object> extraProperties)
+        /// <summary>
+        /// Fills the named placeholders of content, formatting numbers and dates for the culture
+        /// </summary>
+        private static string ReplaceProperty(string content, Dictionary<string, object> extraProperties, CultureInfo culture)
         {
             if (extraProperties == null || content == null)
                 return content;
@@ -133,13 +136,17 @@
                     if (extraProperties.ContainsKey(propertyName))
                     {
                         object value = extraProperties[propertyName];
-                        // Only string values are substituted; other types leave the placeholder in
-                        // place.
-                        if (value is string)
+                        // Strings are substituted as they are; numbers, dates and other formattable
+                        // values are written for the culture. Null and any other type leave the
+                        // placeholder in place.
+                        var text = value is IFormattable formattable
+                            ? formattable.ToString(null, culture)
+                            : value as string;
+                        if (text != null)
                         {
                             // Replace swaps every copy of the placeholder, so repeated matches of
                             // the same name change nothing more.
-                            result = result.Replace(match.Value, value.ToString());
+                            result = result.Replace(match.Value, text);
                         }
                     }
                 }
